The number dialog disables OK when the entered value is outside the permitted range, but never tells the user what that range is. It also judges the text only after the first edit, so a prefilled value that is out of range, not a number, or empty where empty is not allowed does not disable OK when the dialog opens.

Show the permitted range while the field is empty and whenever the number is refused, leaving out any side without a limit. OK should be correct from the moment the dialog opens. A prefilled text that is not a number must stay editable.

The dialog knows its minimum and maximum and applies them on every text change, but the only visible result is the Enabled flag on the OK button. Someone who types a value beyond the maximum sees a grey button and has to guess whether the number is too large, too small or wrongly written. The limits are sitting in fields of the fragment, so the missing piece is presentation.

The second gap is the opening state. The validation lives entirely in AfterTextChanged, and OnViewCreated registers the watcher and the click listeners without judging the text already in the field. OK therefore keeps whatever state the layout gives it, presumably enabled. The header comment says OK is enabled only while the text parses to a value in range, and that does not hold until the first edit arrives.

Both gaps have the same cause: judging the text and acting on the verdict are woven together inside the try block. The branches set the button as they go, and a parse failure is signalled by an exception that lands in the catch. Nothing else can ask whether a given text is good. I want one method that classifies a text and touches no view, and one that turns the class into a button state and a message. OnViewCreated and AfterTextChanged can then share them.

Five outcomes cover what the present branches distinguish: empty, a lone minus, not a number, a number outside the limits, and a number inside them. A plain boolean would lose information, because the message should differ between a lone minus, which is merely the start of a negative number, and a value that is really refused. Empty also needs its own case, since whether it enables OK depends on _canempty.

For the wording I avoid a sentence. That would need new entries in the language tables, and I do not want to rely on keys that may not exist. Numbers with neutral signs do the job in any language: "0 … 10" when both sides are limited, "≥ 0" or "≤ 10" when only one is. The text depends only on the two limits, so the constructor can build it once.

Callers also use this dialog without real limits: one use in the communication schema dialog passes Double.MinValue and Double.MaxValue. Printing those would put a number with an exponent of 308 on the screen, so such a side counts as unlimited and is left out. With both sides unlimited there is no range text, the field's existing hint is left alone, and no message appears. The other use there passes its own min and max and gains the display without any change to the call.

The range goes in two spots that EditText already provides, which avoids touching the layout. The hint shows it while the field is empty, which is when a user most wants to know what to enter. The Error property shows it when the text is refused. One thing to check on a device is whether a long hint widens the field, since that depends on how the layout sizes it.

Take limits of 0 and 10 and the text "12,5". Today the comma becomes a dot, the value is 12.5, the comparison with the maximum is true, and OK goes grey with no explanation. With the new code the same parsing gives 12.5, the class is out of range, OK is equally grey, and the field carries the message "0 … 10". If "12.5" is already in the field when the dialog opens, today nothing evaluates it; afterwards it gets the same verdict and message straight away.

Parsing has to accept exactly what it accepts now. Convert.ToDouble on a string uses the Float and AllowThousands styles, so TryParse gets the same two styles and the invariant culture. Text such as 1.2.3 then yields false where it throws today. The comparisons keep their direction: only strictly below the minimum or strictly above the maximum is refused, so 0 and 10 themselves still enable OK.

The message needs care because of how TextView treats errors: when the text changes and no listener sets the error anew, it is cleared. AfterTextChanged returns early when the text equals _value, and that is precisely the path taken when a rejected edit is undone, because assigning the old text fires the watcher again. Suppose the field holds "12.5" with the message showing and the user types another dot. "12.5." is not a number, the old text comes back, and the message would vanish although OK stays grey. So the early return also has to refresh the state before it leaves.

Judging the opening text sharpens another case. If the prefilled text is not a number, say "---", deleting one character gives "--", which fails to parse, and the present catch block restores "---". That is awkward already, and once OK is correctly disabled it would leave the user with little more than clearing the whole field at once. Restoring makes sense only when there is a good text to go back to. I therefore accept an unparsable edit when the last accepted text is unparsable too, so the user can delete their way to a valid number.

The cursor placement after a rejected edit is a separate matter, and I leave its logic as it is. It moves from a catch block into an else branch at the same depth. One consequence is that only a failed parse leads there, whereas the bare catch also swallowed anything thrown by SetInputType. That call should not throw in normal use, and hiding such a fault behind a text restore helps nobody.

There is a trade-off in showing the message while typing. With a minimum of 10, entering "1" on the way to "12" briefly shows the range. OK is grey at that moment today as well, so the message only explains a state that already exists, and it clears on the next digit. The limits print with a dot as separator, even for someone who types commas; both are accepted. Very small limits such as 0.00001 print in exponent form, which I accept rather than risk a fixed format rounding a limit.

Tests should pin down the classification at its edges: 0, 10 and "12,5" against limits of 0 and 10, the lone minus, and "1.2.3". The range text deserves one case each for two limits, a lower one only, an upper one only, and none. On a device I would check OK at opening with an empty, an out of range and a valid prefilled value, that the message survives a rejected dot, and that "---" can be deleted character by character.

@@ -1,12 +1,15 @@
 /*
  * Edits a decimal number as text and reports the raw text to an IValueDialogListener as a Float
  * result. OK is enabled only while the text parses to a value within the given minimum and
- * maximum. OnViewCreated fills the field, limits its length and allowed characters, and registers
- * this fragment as a text watcher. AfterTextChanged validates every edit and, when parsing fails,
- * puts back the last accepted text, which _value holds for both paths. With a negative minimum,
+ * maximum, or is empty where that is allowed. The accepted range is the hint of the empty field
+ * and the error message of a refused text. OnViewCreated fills the field, limits its length and
+ * allowed characters, registers this fragment as a text watcher and judges the prefilled text.
+ * AfterTextChanged validates every edit and, when parsing fails, puts back the last accepted text,
+ * which _value holds for both paths, unless that was no number either. With a negative minimum,
  * SetInputType switches the keyboard so that a minus can be typed only at the start.
  */
 using System;
+using System.Globalization;
 
 using Android.OS;
 using Android.Text;
@@ -23,6 +26,18 @@
 {
     public class FloatValueDialogFragment : DialogFragment, View.IOnClickListener, ITextWatcher
     {
+        /// <summary>
+        /// What a text amounts to. Incomplete is a lone minus, Invalid is no number at all.
+        /// </summary>
+        private enum InputState
+        {
+            Empty,
+            Incomplete,
+            Invalid,
+            OutOfRange,
+            InRange
+        }
+
         private readonly IValueDialogListener _listener;
         private readonly int _id = int.MinValue;
         private readonly string _title;
@@ -35,6 +50,10 @@
         private readonly double _maximum;
         private readonly int _maxlength;
         private readonly bool _canempty;
+        /// <summary>
+        /// Accepted range as shown to the user, or null when neither side is limited.
+        /// </summary>
+        private readonly string _rangetext;
         private EditText _editvalue;
         private TextView _textunit;
         private Button _buttonok;
@@ -56,6 +75,7 @@
             this._maximum = maximum;
             this._maxlength = maxlength;
             this._canempty = canempty;
+            this._rangetext = FormatRange(minimum, maximum);
             SetStyle(StyleNormal, Resource.Style.FullscreenThemeLight);
         }
 
@@ -105,6 +125,9 @@
             }
             
 
+            // Without limits there is nothing to show, so the field keeps the hint it has.
+            if (this._rangetext != null)
+                _editvalue.Hint = this._rangetext;
             _editvalue.AddTextChangedListener(this);
 
             if (!String.IsNullOrEmpty(this._unit))
@@ -113,6 +136,8 @@
                 _textunit.Visibility = ViewStates.Gone;
             _buttonok.SetOnClickListener(this);
             _buttoncancel.SetOnClickListener(this);
+            // The watcher sees only later edits, so the prefilled text is judged here.
+            ShowInputState(EvaluateText(_editvalue.Text));
             this.Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
         }
 
@@ -125,6 +150,63 @@
                 _listener.OnFinishValueDialog(Melvato.Platform.Droid.Common.Helpers.Dialogs.DialogTypes.Float, this._id, _editvalue.Text);
             }
             Dismiss();
+        }
+
+        /// <summary>
+        /// Builds the range text from numbers and signs only, so it needs no translation.
+        /// Double.MinValue and Double.MaxValue stand for a side without a limit.
+        /// </summary>
+        private static string FormatRange(double minimum, double maximum)
+        {
+            bool haslower = minimum > Double.MinValue;
+            bool hasupper = maximum < Double.MaxValue;
+            string lower = minimum.ToString(CultureInfo.InvariantCulture);
+            string upper = maximum.ToString(CultureInfo.InvariantCulture);
+
+            if (haslower && hasupper)
+                return lower + " … " + upper;
+            if (haslower)
+                return "≥ " + lower;
+            if (hasupper)
+                return "≤ " + upper;
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a text without changing anything in the dialog.
+        /// </summary>
+        private InputState EvaluateText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return InputState.Empty;
+            if (text == "-")
+                return InputState.Incomplete;
+
+            // Parsing uses the invariant culture after commas are replaced, so 12,5 and 12.5 both
+            // give 12.5, and with a maximum of 10 that value is out of range.
+            double value;
+            if (!Double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return InputState.Invalid;
+
+            // Bounds are inclusive, so a value equal to the minimum or the maximum is in range.
+            if (value < this._minimum || value > this._maximum)
+                return InputState.OutOfRange;
+            return InputState.InRange;
+        }
+
+        /// <summary>
+        /// Sets the OK button and the error message to match the judged text.
+        /// </summary>
+        private void ShowInputState(InputState state)
+        {
+            _buttonok.Enabled = state == InputState.InRange || (state == InputState.Empty && this._canempty);
+
+            // An empty field shows the hint and a lone minus is only a beginning, so neither of
+            // them gets a message.
+            if (state == InputState.OutOfRange || state == InputState.Invalid)
+                _editvalue.Error = this._rangetext;
+            else
+                _editvalue.Error = null;
         }
 
         private void OnEditTextClick(object sender, EventArgs e)
@@ -148,50 +230,23 @@
         public void AfterTextChanged(IEditable s)
         {
             //メッセージで呼ばれる場合がある・・・
-            if (s.ToString().Equals(this._value)) return;
-            try
-            {
-                SetInputType();
-                string text = _editvalue.Text;
-                if (String.IsNullOrEmpty(text))
-                {
-                    if (this._canempty)
-                    {
-                        _buttonok.Enabled = true;
-                    }
-                    else
-                    {
-                        _buttonok.Enabled = false;
-                    }
-                }
-                else if (text == "-")
-                {
-                    _buttonok.Enabled = false;
-                }
-                else
-                {
-                    // Parsing uses the invariant culture after commas are replaced, so 12,5 and
-                    // 12.5 both give 12.5, and with a maximum of 10 that value disables OK. Text
-                    // such as 1.2.3 throws and goes to the catch block.
-                    double value = Convert.ToDouble(_editvalue.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                    // Bounds are inclusive, so a value equal to the minimum or the maximum enables
-                    // OK.
-                    if (value < this._minimum)
-                    {
-                        _buttonok.Enabled = false;
-                    }
-                    else if (value > this._maximum)
-                    {
-                        _buttonok.Enabled = false;
-                    }
-                    else
-                    {
-                        _buttonok.Enabled = true;
-                    }
-                }
+            if (s.ToString().Equals(this._value))
+            {
+                // The field drops its error message on a text change unless it is set again.
+                ShowInputState(EvaluateText(this._value));
+                return;
+            }
+            SetInputType();
+            string text = _editvalue.Text;
+            InputState state = EvaluateText(text);
+            // Text such as 1.2.3 is undone, but only if there is a usable text to go back to. A
+            // prefilled text that is no number can thus be deleted character by character.
+            if (state != InputState.Invalid || EvaluateText(this._value) == InputState.Invalid)
+            {
                 this._value = text;
-            }
-            catch
+                ShowInputState(state);
+            }
+            else
             {
                 //コピペと打ち込みなどでプログラムで設定した文字列をTextBoxに格納するとこういうことが起きるらしい・・・
                 int pos = 0;
@@ -221,6 +276,8 @@
                         pos = this._editvalue.SelectionStart;
                     }
                 }
+                // This calls AfterTextChanged again, where the early return refreshes OK and the
+                // message for the restored text.
                 this._editvalue.Text = this._value;
                 _editvalue.SetSelection(pos, pos);
             }
